The pause tests repeat the same checks by hand in both scenes and pack many conditions into single `True(a && b && c)` calls. When one of these fails, the message gives no hint which condition broke. The Masmorra test also never checks the shared pause effects: muted audio, time at 0.2, the menu and camera, the player's attack and the hourglass. So that scene could lose any of them unnoticed. I want the state every pause and every resume must show written once and checked the same way in both scenes, with each condition reported on its own.

Today the Escape helper presses the key and runs a frame, and each test then asserts the result inline. In the crow test, the pause is checked through four compound assertions. One is `True(AudioListener.pause && PauseMenu.menuAtivo && Time.timeScale == 0.2f && sons.Tocou(...))`, and three more join the menu and camera, the agent and the controller, and the two attacks. The resume checks mirror this with the conditions negated. The Masmorra test writes its own variants for the Farrapo. At the end it repeats a four-part compound for the life-zero case.

The first weakness is diagnostic. `True` on a conjunction only reports that something was false. If `Time.timeScale` is 0.1 instead of 0.2, the crow test fails on a line that also tests the audio listener, `menuAtivo` and a sound. Finding the cause means rerunning the test under a debugger. Each condition deserves its own assertion, and `Equal` for numeric values, so a failure names the expected and actual values.

The second weakness is coverage drift from the duplication. The Masmorra test checks that the Farrapo is hidden and disabled, that the particles are paused and that the animators stop. It never asserts that the pause itself happened: no `AudioListener.pause`, no `menuAtivo`, no time scale, no `menuPause` or `PauseCamera`, no `ataqueJogador` or `ampulheta`. The two tests share a contract by intent, but only one of them enforces it. If the Masmorra branch of the pause code returned before muting audio, nothing here would catch it.

So I am pulling the scene-independent expectations into small static helpers next to `Escape`, in the same style as the existing `Inimigo` and `Ataque` helpers. `Pausado(pausa)` asserts one at a time that audio is paused and `menuAtivo` is set. It checks `Equal(0.2f, Time.timeScale)`, that the menu and camera are active, that the player's attack is paused, and that the hourglass speed is 0. For the opposite direction I split two levels. `Correndo(pausa)` holds the minimal "game is running" state: audio on, menu flag off, `Equal(1f, Time.timeScale)`, pause menu inactive. `Retomado(pausa)` calls it and adds the camera being hidden, the cursor locked, the attack playing and the hourglass back at speed 1.

The split exists because of the life-zero case. That check asks only for menu off, audio on, time scale 1 and `menuPause` inactive, as its comment says. I do not want to widen it with cursor or camera expectations. A dead player may well get a different cursor state from whatever handles the death, and that is not this test's claim. `Correndo` states exactly the four original conditions, one per assertion. The comment above it stays true as written.

For enemies, both tests check that the controller is disabled and the animator speed is 0 on pause, and the reverse on resume. I am adding `Congelado<T>` and `Solto<T>`, generic over the controller type like `Inimigo<T>`. They need `where T : Behaviour` because they read `.enabled`. The existing code already reads `.enabled` on `CorvoController` and `FarrapoController`, so both are Behaviours. I deliberately leave the NavMeshAgent out of these helpers. The crow's `isStopped` check stays at its call site. The Farrapo is inactive after the pause, and asking an inactive agent for `isStopped` is probably not something I should start doing in a refactor.

I considered a different shape: one helper that takes a bool for paused or resumed and asserts both directions with `Equal(expected, ...)`. It halves the helper count. But the resumed state is not the mirror of the paused one. The cursor lock and `podeAtacar` only matter on resume, and the sound only on pause. A flag would grow conditionals inside an assertion helper, which is the hardest place to read. Two plain helpers per pair read as the sentence the test means. I also kept `sons.Tocou("Todas as chaves")`, the crow's NavMeshAgent, `podeAtacar` and the particle checks in the tests, because they are specific to a scene or an object.

Here is what changes for a concrete failure. Suppose resuming left `Time.timeScale` at 0.2 in the crow test. Today the line `True(!AudioListener.pause && !PauseMenu.menuAtivo && Time.timeScale == 1 && CoolDownAtaque.podeAtacar)` fails with a bare "expected True, got False". After the change, `Retomado` fails at `Equal(1f, Time.timeScale)` and reports expected 1 and actual 0.2. Now take a Masmorra pause that hides the Farrapo but never mutes audio. Today the test passes, since nothing there reads `AudioListener.pause`. Afterwards `Pausado` fails at `True(AudioListener.pause)`.

Nothing is dropped or loosened. Every condition in the old compounds reappears as its own assertion, either in a helper or at the call site. Exact float comparisons keep the same meaning: `Equal(0.2f, Time.timeScale)` is the same check as `== 0.2f`. The animator speed checks keep the `Equal(0, ...)` form the file already uses. In the Masmorra test, `bola.isPaused && cela.isPaused` and `mao.speed == 0` become separate lines, and so do their resume counterparts.

The Masmorra test gains real checks. After its first Escape, `Pausado` now pins the global pause effects, and after the second, `Retomado` pins the full resume, including camera, cursor, attack and hourglass. That is the sharpening I want: the pause menu should behave the same in any scene, and the test should say so. `Escape` plays `ataqueJogador` before every press, so `ataqueJogador.isPaused` after a pause means the pause paused it, just as in the crow test.

There are two comments to keep honest. The file header describes what the tests verify. It should mention that the shared helpers hold the state every pause and resume must show, since a reader looking for the time-scale check will now find it in a helper. The comment above the crow test's pause block, about hiding the upper crow and playing the sound, stays accurate because those checks stay inline. The comment about the hand's animator freezing and resuming with the Farrapo's also remains true.

The result is one place to change if the pause contract moves, for example to a different time scale. Both scenes get the same assertions, and every failure points at a single condition. Signatures that other code might touch stay as they are. `Inimigo`, `Ataque` and `Escape` keep their shape, and only private static test helpers are added. The Xunit static import already brings `True`, `False` and `Equal`, and `Behaviour` comes from `UnityEngine`, so no new import is needed.

@@ -2,7 +2,8 @@
  * Checks PauseMenu's Escape toggle. Pausing must mute audio, slow time to 0.2, show the pause menu
  * and camera, stop enemy agents and animators, and pause attack particles. A second Escape must
  * undo all of it. The helpers create enemies and attacks under the exact names the test expects
- * the pause to reach.
+ * the pause to reach, and hold the state every pause and resume must show in either scene, one
+ * assertion per condition.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -49,6 +50,57 @@
         return pausa;
     }
 
+    /// <summary>
+    /// What every pause must show, whatever the scene: audio muted, time at 0.2, menu and camera
+    /// visible, and the player's attack and the hourglass frozen.
+    /// </summary>
+    static void Pausado(PauseMenu pausa)
+    {
+        True(AudioListener.pause);
+        True(PauseMenu.menuAtivo);
+        Equal(0.2f, Time.timeScale);
+        True(pausa.menuPause.activeSelf);
+        True(pausa.PauseCamera.activeSelf);
+        True(pausa.ataqueJogador.isPaused);
+        Equal(0, pausa.ampulheta.speed);
+    }
+
+    /// <summary>
+    /// The game running: menu closed, audio on and time at normal speed.
+    /// </summary>
+    static void Correndo(PauseMenu pausa)
+    {
+        False(AudioListener.pause);
+        False(PauseMenu.menuAtivo);
+        Equal(1f, Time.timeScale);
+        False(pausa.menuPause.activeSelf);
+    }
+
+    /// <summary>
+    /// A full resume: the game running, the pause camera hidden, the cursor locked, and the
+    /// player's attack and the hourglass moving again.
+    /// </summary>
+    static void Retomado(PauseMenu pausa)
+    {
+        Correndo(pausa);
+        False(pausa.PauseCamera.activeSelf);
+        Equal(CursorLockMode.Locked, Cursor.lockState);
+        True(pausa.ataqueJogador.isPlaying);
+        Equal(1, pausa.ampulheta.speed);
+    }
+
+    static void Congelado<T>(GameObject inimigo) where T : Behaviour
+    {
+        False(inimigo.GetComponent<T>().enabled);
+        Equal(0, inimigo.GetComponent<Animator>().speed);
+    }
+
+    static void Solto<T>(GameObject inimigo) where T : Behaviour
+    {
+        True(inimigo.GetComponent<T>().enabled);
+        Equal(1, inimigo.GetComponent<Animator>().speed);
+    }
+
     [Fact]
     public void EscapePausaOCorvoEOJogadorEVoltaDepois()
     {
@@ -63,22 +115,20 @@
         var pausa = Escape();
         // Pausing must hide the upper crow entirely and also play "Todas as chaves".
         False(cima.activeSelf);
-        True(AudioListener.pause && PauseMenu.menuAtivo && Time.timeScale == 0.2f && sons.Tocou("Todas as chaves"));
-        True(pausa.menuPause.activeSelf && pausa.PauseCamera.activeSelf);
-        True(baixo.GetComponent<NavMeshAgent>().isStopped && !baixo.GetComponent<CorvoController>().enabled);
-        Equal(0, baixo.GetComponent<Animator>().speed);
-        True(bola.isPaused && pausa.ataqueJogador.isPaused);
-        Equal(0, pausa.ampulheta.speed);
+        Pausado(pausa);
+        True(sons.Tocou("Todas as chaves"));
+        True(baixo.GetComponent<NavMeshAgent>().isStopped);
+        Congelado<CorvoController>(baixo);
+        True(bola.isPaused);
 
         // podeAtacar is cleared so the check can show that resuming sets it back to true.
         CoolDownAtaque.podeAtacar = false;
         Escape(pausa);
-        True(!AudioListener.pause && !PauseMenu.menuAtivo && Time.timeScale == 1 && CoolDownAtaque.podeAtacar);
-        True(!pausa.menuPause.activeSelf && !pausa.PauseCamera.activeSelf && Cursor.lockState == CursorLockMode.Locked);
-        True(!baixo.GetComponent<NavMeshAgent>().isStopped && baixo.GetComponent<CorvoController>().enabled);
-        Equal(1, baixo.GetComponent<Animator>().speed);
-        True(bola.isPlaying && pausa.ataqueJogador.isPlaying);
-        Equal(1, pausa.ampulheta.speed);
+        Retomado(pausa);
+        True(CoolDownAtaque.podeAtacar);
+        False(baixo.GetComponent<NavMeshAgent>().isStopped);
+        Solto<CorvoController>(baixo);
+        True(bola.isPlaying);
     }
 
     [Fact]
@@ -97,15 +147,21 @@
         new GameObject("Portao 3_obj").AddComponent<Animator>();
         var pausa = Escape();
         False(farrapo.activeSelf);
-        True(!farrapo.GetComponent<FarrapoController>().enabled && bola.isPaused && cela.isPaused);
-        True(farrapo.GetComponent<Animator>().speed == 0 && mao.speed == 0);
+        Pausado(pausa);
+        Congelado<FarrapoController>(farrapo);
+        True(bola.isPaused);
+        True(cela.isPaused);
+        Equal(0, mao.speed);
         Escape(pausa);
-        True(farrapo.GetComponent<FarrapoController>().enabled && bola.isPlaying && cela.isPlaying);
-        True(farrapo.GetComponent<Animator>().speed == 1 && mao.speed == 1);
+        Retomado(pausa);
+        Solto<FarrapoController>(farrapo);
+        True(bola.isPlaying);
+        True(cela.isPlaying);
+        Equal(1, mao.speed);
 
         // With life at 0, Escape must leave the game running: menu off, audio on, time scale 1.
         VidaJogador.vidaJogador = 0;
         Escape(pausa);
-        True(!PauseMenu.menuAtivo && !AudioListener.pause && Time.timeScale == 1 && !pausa.menuPause.activeSelf);
+        Correndo(pausa);
     }
 }
